Encounter files cannot be read when they contain numbers. MiniJSON hands back whole numbers as `long` and fractional numbers as `double`. The JSON constructor unboxes `difficulty`, `frequency` and each element's `time` straight to `float`, so a parsed encounter with any of these keys fails with an invalid cast.

Loading should accept whatever numeric type the parser produces and convert it to `float`. The existing defaults for missing keys must stay as they are. Dictionaries that already hold floats, such as those from `ToJSON`, must keep round-tripping unchanged.

The JSON constructor reads three numeric values: `difficulty`, `frequency`, and each element's `time`. Each one is read with a direct cast such as `(float) json["difficulty"]`. On a boxed value that is an unboxing conversion, not a numeric one. It only succeeds when the object in the dictionary is exactly a boxed `float`. A boxed `double` or `long` throws `InvalidCastException`, even though the number itself would fit.

MiniJSON's parser never produces floats. A literal such as `2` comes back as a `long` and `1.5` comes back as a `double`. Encounters loaded from the resource text files probably go through that parser before reaching `new Encounter(dict)`. So any encounter text that spells out a difficulty, a frequency or an element time cannot be constructed. Take `{"difficulty": 2}`: the dictionary holds `(long)2`, and the cast throws. Take an element `{"time": 1.5}`: it holds `(double)1.5`, and that cast throws too. The only inputs that work today are dictionaries built in code with real floats, such as the output of `ToJSON`, or files that happen to omit every numeric key.

The cure belongs in this class, because these reads are where the stored format meets the typed fields. I want one small static reader that takes the dictionary, the key and a fallback. If the key is absent it returns the fallback. Otherwise it converts the value by its actual type: a boxed `double` is unboxed as `double` and narrowed to `float`, a boxed `long` is unboxed as `long` and converted, and a boxed `int` likewise. I include `int` because dictionaries built by hand in C# most naturally carry ints. Every other value falls through to the old `(float) value` cast.

That fall-through is deliberate. A boxed `float` still unboxes exactly as before, so round-tripping through `ToJSON` is untouched. A `null`, a string, a bool or a nested object still fails the way it fails today. I do not want a malformed file to quietly load as zero or as a culture-dependent parse.

I considered `Convert.ToSingle` instead of explicit type tests, since it handles every numeric type in one call. But it also accepts strings, parsing them with the current culture. It turns `null` into 0 and reports strings it cannot parse as a `FormatException`. Each of those changes what bad input does, and none of them is part of this fix. Explicit type tests keep the change narrow and depend on nothing beyond the language itself.

The fallbacks must reproduce today's defaults. `frequency` falls back to 1, exactly as the `else` branch does now. `difficulty` has no `else` and simply keeps the field's default of 0, so passing 0 as the fallback gives the same result. The constructor's summary promises difficulty 0 and frequency 1 for missing keys, and both stay true. An element's `time` keeps the field default of 0 when the key is missing, so it also takes 0. The two bool reads, `flippable` and `path-flipped`, are fine as they are, because MiniJSON does return `bool` for `true` and `false`. The GUID and string reads are unrelated to this problem.

With the helper in place, the separate `Contains` checks around the three numeric reads become single assignments. The `difficulty` and `frequency` reads sit next to each other and collapse into two lines. The element loop's `time` read becomes one line. The constructor's summary should gain a sentence saying numbers may arrive as any numeric type the parser produces. The file's header comment describes how the data is read, so it should say the same.

There are a few edge cases. A `double` too large for a `float` narrows to infinity rather than throwing. That is ordinary C# conversion and acceptable for difficulty, frequency and time values. A `double` such as 0.1 is narrowed to the nearest `float`, which is the precision the fields had all along. Negative values pass through unchanged, as they would have if the cast had worked.

Sorting in the spawner compares `difficulty` and `time` as floats, and the frequency sum adds floats. Those callers keep receiving floats and need no change. `ToJSON` still writes the float fields, so its output is what it is today. The round-trip test that serializes a dictionary and compares it with `ToJSON` of the encounter built from it keeps passing for float input. For `long` or `double` input it now gets past construction instead of throwing.

A test should build a dictionary shaped like MiniJSON output: `difficulty` as `(long)3`, `frequency` as `(double)0.5`, and one element with `time` as `(double)1.25`. It should assert that the encounter loads with 3f, 0.5f and 1.25f. It should also check that a dictionary without `frequency` still yields 1 and one without `difficulty` yields 0. Best of all, the test should feed the text of a real encounter through `Json.Deserialize` and construct from the result, since that is the path that breaks today.

@@ -1,7 +1,9 @@
 /*
  * Data for one encounter, a set of elements that each place an actor on a path at a given time,
  * with an option to mirror the path. It is built empty with a fresh ID or read from a MiniJSON
- * dictionary. ToJSON writes the same keys back so the data round-trips. The constants give the
+ * dictionary, where numbers may arrive as any boxed numeric type the parser produces (long or
+ * double from MiniJSON) and are converted to float. ToJSON writes the same keys back so the data
+ * round-trips. The constants give the
  * folder path and the Resources path used to find encounter text files.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// Missing keys leave defaults. ID becomes Guid.Empty, name null, difficulty 0, and flippable
-	/// stays true; frequency alone falls back to 1.
+	/// stays true; frequency alone falls back to 1. Numeric values may be boxed as double, long,
+	/// int or float; MiniJSON never produces float, so a plain unboxing cast would fail.
 	/// </summary>
 	public Encounter (IDictionary json) {
 		if (json.Contains("name")) {
@@ -52,15 +55,8 @@
 			ID = new Guid(IDString);
 		}
 
-		if (json.Contains("difficulty")) {
-			difficulty = (float) json["difficulty"];
-		}
-
-		if (json.Contains("frequency")) {
-			frequency = (float) json["frequency"];
-		} else {
-			frequency = 1;
-		}
+		difficulty = ReadFloat(json, "difficulty", 0);
+		frequency = ReadFloat(json, "frequency", 1);
 
 		if (json.Contains("flippable")) {
 			flippable = (bool) json["flippable"];
@@ -83,9 +79,7 @@
 					element.actor = elementDictionary["actor"] as string;
 				}
 				
-				if (elementDictionary.Contains("time")) {
-					element.time = (float) elementDictionary["time"];
-				}
+				element.time = ReadFloat(elementDictionary, "time", 0);
 				
 				// The JSON key is "path-flipped", hyphenated, unlike the field name; ToJSON writes
 				// the same spelling.
@@ -96,6 +90,29 @@
 				elements.Add(element);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads key as a float. A missing key gives fallback. Boxed double, long and int values are
+	/// converted; anything else goes through the plain cast, so a boxed float still works and
+	/// null or non-numeric values fail as they always have.
+	/// </summary>
+	static float ReadFloat (IDictionary json, string key, float fallback) {
+		if (!json.Contains(key)) {
+			return fallback;
+		}
+
+		object value = json[key];
+		if (value is double) {
+			return (float) (double) value;
+		}
+		if (value is long) {
+			return (float) (long) value;
+		}
+		if (value is int) {
+			return (float) (int) value;
+		}
+		return (float) value;
 	}
 
 	/// <summary>
